The player's name on the leaderboard in the win menu cannot be edited. The name field exists and reports changes, but it has no text to type into, so selecting it does nothing and no typed name ever arrives.

Make it a working field: typed letters show clearly, long names stay clipped inside it, and an empty field shows the hint "Your name". The field and the rename button must not cover each other or the row's rank, flag and score, so lay those out side by side in every row. The added-score display must not intercept taps. Existing object names must stay as they are.

The player's row gets its name field from one chain: an object called NameField with an Image, and a TMP_InputField added on top. The next line subscribes player.OnNameChanged to onValueChanged. Nothing else is set on the field, and that is the whole problem. A TMP_InputField does not draw its own characters; it needs a text component to write into and a viewport to clip and scroll against. Neither is assigned here.

With no text component, TextMeshPro declines to activate the field. A tap lands on the Image, the selection changes, and no caret or keyboard session follows. The subscription is correct but has nothing to carry from the player: onValueChanged would only fire if some code set the field's text directly. The rename button is probably meant to start the same editing, and it would run into the same refusal.

So the first need is a text area with a mask, a text inside it, and the references handed to the field. I also want a placeholder, because an empty white box says nothing about what it is for. "Your name" at half opacity is enough, and the input field switches it off by itself once there is content.

Order matters when this is built from code. TMP_InputField subscribes to its text component and creates its caret in OnEnable. If the component is added to an active object and the text assigned afterwards, that step has already passed with nothing to hook up. I therefore deactivate the NameField object before adding the component, assign viewport, text and placeholder, and only then activate it. If the surrounding menu happens to be inactive during building, this does no harm, because the object's own flag ends up true just as it does now.

Colour is a quieter trap. The field's Image is created without a colour, so it is probably plain white, and TextMeshPro text is white by default as well. Wiring everything correctly could still leave white letters on a white box. I set the typed text to black and the placeholder to black at half alpha, so the result does not depend on what the shared text helper picks.

For the texts themselves I keep calling the existing Text helper and then fetch the TextMeshProUGUI by name, instead of creating the component directly. That way the font comes from the same place as every other label. I am relying on the helper putting a TextMeshProUGUI on the object it names, which is probably so given how the rest of this UI works. TextMeshPro also has a ready-made factory for input fields, but it brings its own object names and look, and it would still need resizing and recolouring, so I do not gain much from it.

The second need is space. Nothing in the row code gives Rank, Score, Player or Flag a position; only the row itself gets anchors and a size of 500 by 45. Unless the object helper spreads them out, which is unlikely since it knows nothing about rows, they all share the middle. NameField is created after them in the player's row, so its opaque Image is drawn over them. RenameButton is created after the field under the same parent, so it in turn sits over the field and takes its taps. A field that works but lies under a button is not much of a fix.

I considered placing only the field and the button. That would still leave a wide white box over the rank and score, so the row needs columns. Applying them in the shared row builder, and not only for the player, keeps the player's row aligned with the rivals around it. The visible consequence is that rival rows change as well, which is why the request asks for it in every row.

The numbers fit the 500 width. The rank column is 80 wide centred at -210, so it spans -250 to -170. The player column is 290 wide centred at -15, spanning -160 to 130. The score column is 120 wide centred at 190, spanning 130 to 250. Inside the player column the name takes 200 by 36 at the centre. Flag and rename button are 36-unit squares at -126 and 126, which leaves a gap of 8 between each of them and the name. All of these are 36 high, inside the 45 of the row.

Take typing "Ann" as an example. Under the present lines, tapping the field activates nothing, the three keys go nowhere, and OnNameChanged receives no call from them. Under the new lines the field activates, the placeholder disappears at the first letter, and OnNameChanged receives "A", "An" and "Ann" in turn. Deleting it all delivers an empty string and brings the placeholder back. Whether an empty name is acceptable is a matter for OnNameChanged, and I leave that alone.

Take a name too wide for the box as the second example. The text area is inset by 8 on the left and right, so 184 of the 200 units are available, and the mask cuts off the rest while the field scrolls to keep the caret in view. I do not add a length limit: nothing here says what the right one would be, and clipping already protects the layout.

There is one more thing in front of the row. AddedScoreGroup is built after the panel under the same board, so its icon and score draw over it and can catch taps even when they are faded out. It is a display with nothing to press, so I turn raycastTarget off on its graphics. Going through the graphics avoids assuming that the Group helper attaches a CanvasGroup, though it probably does.

Compatibility rests mostly on names. NameField, RenameButton, Rank, Score, Group, Player, Name and Flag keep their names and parents, and the row component is still added after its pieces exist, so lookups by path should keep resolving. The Top edge stays at 22.5, now derived as half the row height, so it follows if the row size ever changes. What still has to be checked is whether the leaderboard code moves any of these columns itself; it more likely moves whole rows.

A play-mode test should build the game UI, find the name field, and assert that its text component, viewport and placeholder are set and that the object is active under its own flag. It should then activate the field, feed it characters, and check that the name handler sees them. A second check can compare the rectangles of rank, flag, field, rename button and score columns in the player's row and require that no two overlap. A third can assert that no graphic under AddedScoreGroup is a raycast target.

@@ -11,6 +11,18 @@
         /// <summary>The x2/x3/x5 labels under "Multiplier/Texts": WinMenu lights the one whose name holds the multiplier and side.</summary>
         static readonly string[] MultiplierLabels = { "x2L", "x3L", "x5", "x3R", "x2R" };
 
+        /// <summary>The size of one leaderboard row; rank, player and score sit side by side inside it.</summary>
+        static readonly Vector2 LeaderboardRowSize = new Vector2(500, 45);
+
+        /// <summary>The room for the name in a row; the player's name field covers exactly this.</summary>
+        static readonly Vector2 LeaderboardNameSize = new Vector2(200, 36);
+
+        /// <summary>The flag left of the name and the rename button right of it.</summary>
+        static readonly Vector2 LeaderboardIconSize = new Vector2(36, 36);
+
+        /// <summary>From the middle of the name to the middle of the flag or rename button, leaving a gap of 8.</summary>
+        const float LeaderboardIconOffset = 126;
+
         //======================================================================
         // Win menu
         //======================================================================
@@ -58,8 +70,8 @@
         }
 
         /// <summary>
-        /// "Panel" with the "Title", the player's row (with its name field and "Top" edge) and "List":
-        /// the rival rows in "Container" and the "RecycleThreshold"; "AddedScoreGroup" shows the gain.
+        /// "Panel" with the "Title", the player's row (with its name field, rename button and "Top" edge) and "List":
+        /// the rival rows in "Container" and the "RecycleThreshold"; "AddedScoreGroup" shows the gain and takes no taps.
         /// </summary>
         static void BuildLeaderboards(Transform parent)
         {
@@ -74,30 +86,97 @@
             threshold.anchoredPosition = new Vector2(0, -200);
 
             var player = LeaderboardRow<LeaderboardsElementPlayer>("Player", panel);
-            UiObj("Top", player.transform).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 22.5f);
-            var field = UiObj("NameField", player.transform.Find("Player"), typeof(Image)).AddComponent<TMP_InputField>();
+            UiObj("Top", player.transform).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, LeaderboardRowSize.y / 2);
+            var playerGroup = player.transform.Find("Player");
+            var field = BuildNameField(playerGroup);
             field.onValueChanged.AddListener(player.OnNameChanged);
-            Button("RenameButton", player.transform.Find("Player"), player.OnRenameClicked);
+            var rename = Button("RenameButton", playerGroup, player.OnRenameClicked);
+            PlaceInLeaderboardRow(rename.transform, LeaderboardIconOffset, LeaderboardIconSize);
 
             var added = Group("AddedScoreGroup", board.transform);
             Image("Icon", added.transform);
             Text("Score", added.transform);
-        }
-
-        /// <summary>A row: "Rank/Text", "Score/Group/Text", "Score/Group/Icon/Graphic", "Player/Name" and "Player/Flag".</summary>
+            // Drawn in front of the panel: it must not catch the taps meant for the name field.
+            foreach (var graphic in added.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// The "NameField" input over the player's name: "TextArea" clips the typed "Text" and the "Placeholder".
+        /// It is inactive until wired, because TMP_InputField hooks up its text and caret when it is enabled.
+        /// </summary>
+        static TMP_InputField BuildNameField(Transform parent)
+        {
+            var obj = UiObj("NameField", parent, typeof(Image));
+            obj.SetActive(false);
+            PlaceInLeaderboardRow(obj.transform, 0, LeaderboardNameSize);
+
+            var area = (RectTransform)UiObj("TextArea", obj.transform, typeof(RectMask2D)).transform;
+            FillNameFieldParent(area, 8);
+            var text = BuildNameFieldText("Text", area, "", Color.black);
+            var placeholder = BuildNameFieldText("Placeholder", area, "Your name", new Color(0, 0, 0, 0.5f));
+
+            var field = obj.AddComponent<TMP_InputField>();
+            field.textViewport = area;
+            field.textComponent = text;
+            field.placeholder = placeholder;
+            obj.SetActive(true);
+            return field;
+        }
+
+        /// <summary>A text filling the name field's area, in a colour that reads on the field's white image.</summary>
+        static TextMeshProUGUI BuildNameFieldText(string name, Transform area, string value, Color color)
+        {
+            Text(name, area, value);
+            var text = area.Find(name).GetComponent<TextMeshProUGUI>();
+            text.color = color;
+            text.fontSize = 24;
+            text.alignment = TextAlignmentOptions.Left;
+            FillNameFieldParent(text.rectTransform, 0);
+            return text;
+        }
+
+        /// <summary>Stretches the rect over its parent, less a margin on the left and right.</summary>
+        static void FillNameFieldParent(RectTransform rect, float margin)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(margin, 0);
+            rect.offsetMax = new Vector2(-margin, 0);
+        }
+
+        /// <summary>Gives a piece of a row its size and its distance from the middle of its parent.</summary>
+        static void PlaceInLeaderboardRow(Transform piece, float x, Vector2 size)
+        {
+            var rect = (RectTransform)piece;
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = new Vector2(x, 0);
+        }
+
+        /// <summary>
+        /// A row, from left to right: "Rank/Text", "Player/Flag" and "Player/Name", then "Score/Group/Text"
+        /// and "Score/Group/Icon/Graphic".
+        /// </summary>
         static T LeaderboardRow<T>(string name, Transform parent) where T : LeaderboardsElementBase
         {
             var row = UiObj(name, parent, typeof(Image), typeof(CanvasGroup));
             var rect = (RectTransform)row.transform;
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(500, 45);
-            Text("Text", UiObj("Rank", row.transform).transform);
-            var group = UiObj("Group", UiObj("Score", row.transform).transform).transform;
+            rect.sizeDelta = LeaderboardRowSize;
+            var rank = UiObj("Rank", row.transform).transform;
+            PlaceInLeaderboardRow(rank, -210, new Vector2(80, 36));
+            Text("Text", rank);
+            var score = UiObj("Score", row.transform).transform;
+            PlaceInLeaderboardRow(score, 190, new Vector2(120, 36));
+            var group = UiObj("Group", score).transform;
             Text("Text", group);
             Image("Graphic", UiObj("Icon", group).transform);
             var player = UiObj("Player", row.transform).transform;
+            PlaceInLeaderboardRow(player, -15, new Vector2(290, 36));
             Text("Name", player);
+            PlaceInLeaderboardRow(player.Find("Name"), 0, LeaderboardNameSize);
             Image("Flag", player);
+            PlaceInLeaderboardRow(player.Find("Flag"), -LeaderboardIconOffset, LeaderboardIconSize);
             return row.AddComponent<T>();
         }
 
